The pricing tests cover the happy path of each screen, but none checks that a rejected input leaves nothing behind. After "NOT ON FILE!" the price check is never shown to drop that message once a known code follows. Choosing the second match from the selection list is never shown to exclude the first. An unknown code in the scan export is only tested with known products before it. A refused reduction is checked for reduction rows but not for print jobs. Stale messages, stray lines or a stray label would mislead staff on the floor, so these cases should be pinned down.

Each pricing flow has one test today, and each test mostly asserts what appears. The price check test types an unknown code, waits for "NOT ON FILE!", then types the PLOF code 101 and waits for "MILK 1L". WaitForScreen only proves the new text has arrived. It says nothing about what is still on the screen. A page that appended results, or kept the old status text next to the new product, would pass. The same gap appears on the scan page and in the reduction flow. So my theme is that a rejected input must leave no trace in what is shown or recorded afterwards.

In the existing price check test, once MILK 1L is on screen I assert that neither "NOT ON FILE!" nor "COLA 2L" is still there. At that point the screen has been through COLA 2L, then the unknown code 4242, then MILK 1L. Today the test ends after the wait. With the new asserts, a page that still shows "COLA 2L" or the not-found text beside "MILK 1L" fails. I tie the comment to the new asserts so it explains why they are there.

The scanner path into the price check is only tested with a known barcode. The typed path is tested with an unknown one. I add a short test that scans 4242 first and waits for "NOT ON FILE!". It then scans 5449000054227 and expects "COLA 2L" with "2.49" and no "NOT ON FILE!". This rests on the scan export test, where "scan 4242" already produces "NOT ON FILE!". The price check very probably looks codes up the same way. If it did not, the new test would show that directly.

For the selection list, the current test picks COLA 2L, the match whose price the test already knows. The weaker case is picking the other match. I add a test that scans 5099999000015, checks the list holds "COLA 2L", taps "COLA 330ML CAN" and confirms with btnProductSelectionConfirm. It then waits for "COLA 330ML CAN" on the price check and asserts that neither "COLA 2L" nor "2.49" appears. "COLA 330ML CAN" does not contain the substring "COLA 2L", so the DoesNotContain check cannot trip on the chosen name. I do not assert the can's price, because no line here states it. Asserting that it is not 2.49 is enough to show the wrong product's data was not carried over.

The scan export test ends with the unknown code, so it never shows what happens when a known product follows one. The quantity handling is where this matters. Quantities are entered after a product, and a page that kept a pending not-on-file entry could attach the next quantity to it, or leave an empty line. The new test scans 4242, then 5000112345670, waits for "MILK 1L" and checks the not-found text is gone. It enters a quantity of 5, completes entQuantity and reads PValues the same way the existing test does. The expected list is exactly one element, "MILK 1L=5". A stray line for 4242, or a quantity lost to it, would change that list.

For the reduction, the test already shows that a price of 1.50 brings up the alert "new price is lower than old price" and writes no row to Reductions. A refused reduction must also send nothing to the printer. A label sent despite the refusal is exactly the trace the theme rules out. I add Assert.Empty on the PrintJobs rows right after the Reductions check. I also update the comment so it says nothing is recorded or printed. The later assert that PrintJobs holds a single row already implies this indirectly, but only after the second, accepted reduction. The direct check fails at the point of the fault rather than later.

I considered adding a second accepted reduction for another product and deriving its label barcode. The known value "94000995000112345670" appears to join 94, a five-digit price and the 13-digit barcode. But I only have one example of that format, and no old price for the can to pick a price that is sure to be accepted. That would add guesses rather than checks, so I leave it out.

All new tests use only what the file already uses: AppSession, Do with the tap, scan, type, enter and complete commands, WaitFor, WaitForScreen, Screen, Rows and the Device.Run read of PValues. No new imports are needed. Each new test is placed next to the test for the same screen, so the file stays grouped by flow. The test names describe the behaviour, like the existing ones.

Nothing existing is loosened. Every current assert stays in place, and the existing tests gain only stricter checks. The new tests start from a fresh AppSession each, as the others do, so they do not depend on one another's state.

One risk is that a screen could legitimately keep a history line, for example a "last scanned" label that still shows "COLA 2L". The DoesNotContain asserts would then need narrowing. As far as these tests show, the price check shows one result at a time. The current test waiting for a fresh "MILK 1L" after "NOT ON FILE!" suggests the display is replaced rather than extended, so I expect the stricter asserts to hold.

@@ -30,6 +30,25 @@
             app.Do("type 1 101");
             app.Do("tap K");
             app.WaitForScreen("MILK 1L");
+            // Neither the earlier product nor the not-on-file message is left on screen.
+            Assert.DoesNotContain("NOT ON FILE!", app.Screen);
+            Assert.DoesNotContain("COLA 2L", app.Screen);
+        }
+
+        [Fact]
+        public void PriceCheckClearsNotOnFileWhenAKnownBarcodeIsScannedNext()
+        {
+            using var app = new AppSession();
+            app.Do("tap Pricing");
+            app.Do("tap cmdPriceCheck");
+            app.WaitFor<PriceCheckProto>();
+            // An unknown barcode from the scanner is reported the same way as a typed code.
+            app.Do("scan 4242");
+            app.WaitForScreen("NOT ON FILE!");
+            app.Do("scan 5449000054227");
+            app.WaitForScreen("COLA 2L");
+            Assert.Contains("2.49", app.Screen);
+            Assert.DoesNotContain("NOT ON FILE!", app.Screen);
         }
 
         [Fact]
@@ -49,6 +68,25 @@
             app.WaitFor<PriceCheckProto>();
             app.WaitForScreen("COLA 2L");
             Assert.Contains("2.49", app.Screen);
+        }
+
+        [Fact]
+        public void PriceCheckShowsOnlyTheProductChosenFromTheSelectionList()
+        {
+            using var app = new AppSession();
+            app.Do("tap Pricing");
+            app.Do("tap cmdPriceCheck");
+            app.WaitFor<PriceCheckProto>();
+            app.Do("scan 5099999000015");
+            app.WaitFor<ProductSelectionListPage>();
+            Assert.Contains("COLA 2L", app.Screen);
+            app.Do("tap COLA 330ML CAN");
+            app.Do("tap btnProductSelectionConfirm");
+            app.WaitFor<PriceCheckProto>();
+            app.WaitForScreen("COLA 330ML CAN");
+            // The match that was not chosen is not carried onto the price check.
+            Assert.DoesNotContain("COLA 2L", app.Screen);
+            Assert.DoesNotContain("2.49", app.Screen);
         }
 
         [Fact]
@@ -75,6 +113,26 @@
         }
 
         [Fact]
+        public void ScanExportGivesTheQuantityToTheProductScannedAfterAnUnknownCode()
+        {
+            using var app = new AppSession();
+            app.Do("tap Pricing");
+            app.Do("tap cmdLabelling");
+            app.WaitFor<ProductScanPage>();
+            app.Do("scan 4242");
+            app.WaitForScreen("NOT ON FILE!");
+            app.Do("scan 5000112345670");
+            app.WaitForScreen("MILK 1L");
+            Assert.DoesNotContain("NOT ON FILE!", app.Screen);
+            app.Do("enter entQuantity 5");
+            app.Do("complete entQuantity");
+
+            var lines = app.Device.Run(() => ((ProductScanViewModel)app.Page.BindingContext).PValues.Select(l => l.Description + "=" + l.ScanQuantity).ToList());
+            // The unknown code leaves no line of its own and takes none of the quantity.
+            Assert.Equal(new[] { "MILK 1L=5" }, lines);
+        }
+
+        [Fact]
         public void ReductionRecordsTheReducedPriceAndItsLabelBarcode()
         {
             using var app = new AppSession();
@@ -86,9 +144,10 @@
             app.WaitForScreen("MILK 1L");
             app.Do("enter entNewPrice 1.50");
             app.Do("tap btnReduce");
-            // 1.50 is refused with an alert and nothing is recorded.
+            // 1.50 is refused with an alert and nothing is recorded or printed.
             app.Do("answer " + app.WaitForAlert("new price is lower than old price").Buttons[0]);
             Assert.Empty(app.Rows("Reductions"));
+            Assert.Empty(app.Rows("PrintJobs"));
 
             app.Do("enter entNewPrice 0.99");
             app.Do("type entLabelsToPrint 2");
